In kana mode, the display string comes back with a cursor position but nothing about what lies just past it. A display that wants to highlight the kana to be typed next has to guess how many characters belong to it. The position is also ambiguous: 0 means either that the cursor is at the very start or that the current state was never met. After building, callers should be able to learn how long the next piece of text is and whether the position is real. The returned string, position and first key must stay as they are.

The builder walks the automaton from top to an accepting state, appends each chosen connection's Addstring to sb, and sets pos to sb.Length when the automaton it has just moved to equals current. Everything a caller learns about the cursor is that single number. The pieces the string is made of are known during the walk, one Addstring at a time, but once sb.ToString() is returned their boundaries are gone.

That matters because a piece need not be one character. Suppose the walk takes two steps, one adding か and one adding きゃ, and current is the state between them. Today the caller gets かきゃ and pos 1. Nothing says whether the next thing to type is き or きゃ. With the new lines the string and pos are the same, and NextLength is 2, so the range from pos to pos + NextLength covers exactly きゃ. If the second step adds き alone, the string is かき, pos is 1 and NextLength is 1.

The second gap is the meaning of 0. pos starts at 0 and is assigned only when the walk arrives at current. If current is top, the walk starts there and 0 is correct. If current is never met, 0 is just the starting value. That can happen because a step goes to current only when an edge leads straight to it and otherwise follows the first edge, so a current that lies deeper behind another edge is bypassed. For かき both situations give pos 0 today. With CurrentFound the first gives true with a NextLength of 1, and the second gives false with a NextLength of 0. A highlight drawn without that distinction would mark the first kana for a player who is somewhere else entirely.

I considered returning -1 in pos for the missed case. It would be compact, but a caller that uses pos directly as an index would suddenly receive a negative one, so pos keeps its present values. Another ref parameter on build is no better: the method is an override, so its signature belongs to the base class, and the Roman builder would probably have to follow. Two read-only properties on the kana builder leave build exactly as it is to call.

The cost of properties is that the builder now remembers something between calls. I accept that because both values are set afresh before the loop, so nothing from an earlier build leaks into the next one. The input filter picks a kana or Roman builder with new and holds it as an InputStringBuilder, so its existing use is unaffected. To read the new values it will need a reference of the kana type, which is a small adjustment for whoever wires up the highlight. Sharing one instance between threads would mix up results, and the comment says that the values describe the last call only.

For the measurement I compare sb.Length before and after the append instead of asking str for its length. Append accepts a null string and adds nothing, whereas str.Length would throw, and I don't want a new failure in a walk that completes today. The difference is also precisely what reached the output, which is what a caller will index into.

A step that appends nothing needs a decision. If the step right after current adds an empty string and the following one adds き, reporting 0 would hide the kana that is visibly next. Because the length is taken only while NextLength is still 0, an empty step leaves the question open and the following step answers it. The range still begins at pos, since nothing was added in between. Once a length above 0 is stored, later steps do not touch it.

The order inside the loop matters too. The step that arrives at current is appended before CurrentFound becomes true, so its own text is never counted as the next piece. Should current be met a second time, pos moves to the later place, and NextLength therefore goes back to 0 and is measured again from there. If current is the accepting state, the loop ends with pos at the end of the string, CurrentFound true and NextLength 0. When first arrives as something other than -1, nothing is appended, so NextLength stays 0 and CurrentFound is true only if current is top.

Tests should pin down the two-step example with current at top, in the middle and at the accepting state, plus a current that the walk bypasses. I would add an empty step directly after current, and two consecutive builds on one instance where the second misses current, to prove the values are reset. Each case should also check the returned string and pos, because those must not move.

@@ -4,6 +4,10 @@
  * whose target is the current state, if there is one, and otherwise the first edge. pos becomes
  * the string length at the point where the walk reaches current. A first value other than -1 only
  * records the first edge's key and returns before anything is appended.
+ * After a call, CurrentFound tells whether the walk met current at all, since pos is 0 both at the
+ * very start and when current was missed. NextLength is the length of the text appended next after
+ * current, so the characters from pos up to pos + NextLength are the ones to be typed next.
+ * Both describe the last call only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +18,25 @@
     /// <summary>
     /// オートマトンから現在の履歴まで遡り、出力文字列を構成
     /// かな入力モードで使用
+    /// 次に入力する部分の長さも build の後に取得できる
     /// </summary>
     public class InputStringBuilderKana : InputStringBuilder
     {
+
+        /// <summary>
+        /// 直前の build で current を通ったかどうか
+        /// false のとき、pos の 0 は現在の位置を表していない
+        /// first だけを求めたときは、top が current の場合のみ true
+        /// </summary>
+        public bool CurrentFound { get; private set; }
+
+        /// <summary>
+        /// 直前の build で、pos の位置から次に追加された文字列の長さ
+        /// 次に入力するかなを強調表示するときに使う
+        /// current を通らなかったとき、current の後に文字がないとき、
+        /// first だけを求めたときは 0
+        /// </summary>
+        public int NextLength { get; private set; }
 
         /// <summary>
         /// 文字列を作る
@@ -27,12 +47,19 @@
         /// <param name="custom">追加の状態</param>
         /// <param name="first">一番最初のIDを入れる</param>
         /// <returns>文字列</returns>
+        /// <remarks>
+        /// 呼び出すたびに CurrentFound と NextLength も更新する
+        /// </remarks>
         public override string build(InputAutomaton top, InputAutomaton current, ref int pos, InputCustom custom, ref int first)
         {
             StringBuilder sb = new StringBuilder();
             pos = 0;
 
             InputAutomaton automaton = top;
+            // A walk that starts on current has already found it, with pos at 0. Values left over
+            // from an earlier call are overwritten here.
+            CurrentFound = (current == top);
+            NextLength = 0;
             while (!automaton.IsAccept())
             {
                 // current に今の入力が格納されているので、連続しているカーソル位置がわかる
@@ -71,7 +98,15 @@
                 }
 
                 bool matched = false;
+                int before = sb.Length;
                 sb.Append(str);
+                // The first step after current that appends any text gives the length. A step that
+                // appends nothing leaves it at 0, so the following step is measured instead, and
+                // its text still starts at pos.
+                if (CurrentFound && NextLength == 0)
+                {
+                    NextLength = sb.Length - before;
+                }
                 automaton = automaton.Input(select, ref matched, custom);
                 // もし、 next が current と一緒なら、current の手前にカーソルを合わせる
                 if (current == automaton)
@@ -79,6 +114,10 @@
                     // Records the cursor just after the text appended up to current. If current is
                     // reached twice, the later length wins.
                     pos = sb.Length;
+                    // A length measured after an earlier visit no longer starts at pos, so the
+                    // measuring begins again from here.
+                    CurrentFound = true;
+                    NextLength = 0;
                 }
             }
             return sb.ToString();
